This enemy always fires the same volley: three shots aimed at the player, with the next volley 182 in-window updates later. Both the shot count and the delay are fixed inside the firing routine. A stage that wants a denser or thinner pattern from the same enemy, such as a single aimed shot, a five-way spread or faster volleys, has no way to ask for one. Stages should be able to choose the spread width and the re-arm delay when they place the enemy. Existing placements that pass only position, window and player must keep firing exactly as they do today.

The firing routine is the only place that decides what a volley looks like. When `EnemyCanShot` is true it copies the position, reads the player's position and then runs one of two loops, `for (int i = -1; i < 2; i++)`. The loop is picked by whether the player is level with or below the enemy, and the two loops differ only in shot kind 18 or 19. Each loop adds one `EnemyShot` per offset, so a volley is always offsets -1, 0 and 1. The routine then clears `EnemyCanShot` and zeroes `EnemyShotTime`. Every later call inside the window increments `EnemyShotTime` and re-arms once it is `> 180`. The 181st call after a volley re-arms and the 182nd fires, so volleys sit 182 window updates apart, as the doc comment says.

Both numbers are literals buried in that routine. The constructor takes position, start, stop and player and nothing about the volley. A stage that wants this enemy's path with a single shot or a wider fan would have to copy the whole class. The path logic in `EnemyMove` and the window logic in `Update` already make the enemy reusable, and the volley is the one part that cannot be tuned per placement.

I want two per-instance settings. The first is a spread width: how many shots sit on each side of the centre shot. The second is a re-arm threshold that replaces the literal 180. I prefer a half-width over a raw shot count because the offsets passed to `EnemyShot` are integers centred on zero. A count of four has no symmetric set of integer offsets, so I would have to pick a lopsided range or reject even counts. A half-width of `shotSpread` gives offsets `-shotSpread` through `shotSpread`, which is always symmetric and always `2 * shotSpread + 1` shots. A width of 1 reproduces today's -1, 0, 1 in the same order, because `i <= 1` and `i < 2` stop at the same place.

For the delay I keep the existing comparison and only swap the literal: the enemy re-arms when `EnemyShotTime > shotInterval`. That keeps the off-by-two relation the current comment describes. Volleys come `shotInterval + 2` window updates apart, and the default of 180 gives back exactly 182. I considered redefining the setting as the spacing between volleys, so a value of 182 would mean 182. That would mean changing the counter logic and risking a shift in the default timing. Keeping the comparison as it stands makes the default provably identical.

For the constructor, the caller in Stage2 builds the enemy with four arguments, `new Enemy14e(enemyPosition, 0f, 6f, player)`, and that must compile and behave as it does now. I keep the four-argument constructor and chain it with `: this(...)` to a new six-argument constructor that takes `shotSpread` and `shotInterval`. The base call with "enemy03", the size and the other arguments moves to the six-argument constructor. The existing body also moves there unchanged: position, start, stop, point, player, timer, time, `EnemyCanShot = true` and `enemyShots.Clear()`. The defaults become named constants next to the speed constants, `DEFAULT_SHOT_SPREAD = 1` and `DEFAULT_SHOT_INTERVAL = 180`, so the four-argument path reads as "today's volley" instead of two bare numbers. I do not use optional parameters. A separate chained constructor keeps the existing signature exactly as callers bind to it now.

Negative values need a decision. A negative spread would make the loop `i = -shotSpread; i <= shotSpread` run zero times, and the enemy would silently stop firing while still flipping `EnemyCanShot`. A negative interval would re-arm on the very next call, just like 0. I clamp both to 0 in the constructor with a ternary, which fits the file's style and needs no new import. Spread 0 then means one shot straight at the stored player position, and interval 0 means a volley every second window update: fire, re-arm when the counter becomes 1, fire again. Both are sensible lower limits, not hidden failure modes.

Large spreads are accepted as given. I am not sure how `EnemyShot` turns its last argument into an angle. It probably multiplies the offset by a fixed step, so offsets of 3 or 4 would fan further out. That still has to be checked in `EnemyShot`, but it is a tuning concern for whoever picks the value, not something this class should cap.

In `EnemyShot` I keep the if/else on `playerPosition.Y >= position.Y` and its comment about screen Y. Only the bounds of the two loops change, from `-1` and `< 2` to `-shotSpread` and `<= shotSpread`. Folding the two branches into one loop with a chosen kind would be tidier, but it is not what this feature asks for, and leaving them shaped as they are keeps the kind selection visibly the same. The re-arm line changes from `> 180` to `> shotInterval`.

Three comments become false and must be mended. The file header says the enemy fires "three-shot spreads". I reword it so three shots and the 182-update spacing are the default, and a caller can choose another width and delay. The doc comment on `EnemyShot` says offsets -1, 0 and 1 give three shots and that the 181st call re-arms. I rewrite it in terms of `shotSpread` and `shotInterval`, and keep the concrete default figures as an example. The new constructor gets its own summary stating the shot count formula, the spacing formula and the clamping, since callers need that to pick values.

For example, take the Stage2 placement: start 0, stop 6, time 60. `timer` is incremented before the window test, so firing calls happen for timer 1 through 359. Under the present lines the first call fires, because `EnemyCanShot` starts true, and the next volley comes at timer 183. Timer 365 is outside the window, so there are two volleys of three, six shots in total. Under the new lines that placement goes through the four-argument constructor with spread 1 and interval 180 and gives the same timers 1 and 183 and the same six shots with offsets -1, 0, 1.

A second example is a placement with the same window, spread 2 and interval 60. Volleys come 62 updates apart, at timer 1, 63, 125, 187, 249 and 311, since 373 is past 359. Each volley holds offsets -2 through 2, so the enemy puts out six volleys of five, thirty shots. With spread 0 and interval 180 the same window gives two single shots.

Nothing else in the class changes. `Update` still gates firing on `EnemyDead`, the window and the timer, and it still updates and prunes `enemyShots` after the enemy stops. `Draw` and `EnemyMove` are untouched, including the odd use of `ENEMY_SPEED_Y` on both axes. That is a separate matter and not part of this option.

A test should pin down several things. The four-argument constructor must produce three shots per volley and a 182-update spacing. Spread n must produce 2n + 1 shots with offsets running from -n to n in ascending order. Interval k must give volleys k + 2 window updates apart. Negative spread and interval must behave exactly like 0. Shot kind 18 versus 19 must still follow the player's Y relative to the enemy's, regardless of spread.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy along a three-phase path held in point: down until Y passes 150, then sideways
  * until X leaves 100 to 600, then down until Y passes 5000 and it is flagged dead. While alive and
- * inside its update-count window, it fires three-shot spreads aimed at the stored player's
- * position. It picks one of two shot kinds by whether the player is level with or below it. The
- * shots it owns keep updating and drawing after the enemy itself stops.
+ * inside its update-count window, it fires spreads aimed at the stored player's position. By
+ * default a spread holds three shots and volleys come 182 window updates apart; a caller may pick
+ * another spread width and re-arm delay when placing the enemy. It picks one of two shot kinds by
+ * whether the player is level with or below it. The shots it owns keep updating and drawing after
+ * the enemy itself stops.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +14,7 @@
     class Enemy14e : Character
     {
         const float ENEMY_SPEED_X = 1.0f, ENEMY_SPEED_Y = 2.0f;
+        const int DEFAULT_SHOT_SPREAD = 1, DEFAULT_SHOT_INTERVAL = 180;
 
         int time;
         float start, stop;
@@ -23,7 +26,22 @@
         Character player;
         Vector2 playerPosition;
 
+        int shotSpread;
+        int shotInterval;
+
         public Enemy14e(Vector2 position, float start, float stop, Character player) :
+            this(position, start, stop, player, DEFAULT_SHOT_SPREAD, DEFAULT_SHOT_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// shotSpread is how many shots sit on each side of the centre shot, so a volley holds
+        /// 2 * shotSpread + 1 shots and 0 gives a single aimed shot. The enemy re-arms on the
+        /// (shotInterval + 1)th window update after a volley, so volleys come shotInterval + 2
+        /// window updates apart. Negative values for either are treated as 0.
+        /// </summary>
+        public Enemy14e(Vector2 position, float start, float stop, Character player,
+            int shotSpread, int shotInterval) :
             base("enemy03", new Vector2(32, 32), 15, 1, 5.0f, 0, 1)
         {
             this.position = position;
@@ -32,6 +50,9 @@
 
             this.point = 0;
             this.player = player;
+
+            this.shotSpread = shotSpread < 0 ? 0 : shotSpread;
+            this.shotInterval = shotInterval < 0 ? 0 : shotInterval;
 
             this.timer = 0;
             this.time = 60;
@@ -100,8 +121,9 @@
         }
 
         /// <summary>
-        /// Offsets -1, 0 and 1 give three shots per volley. The 181st call after a volley re-arms,
-        /// so volleys come 182 window updates apart.
+        /// Offsets -shotSpread through shotSpread give 2 * shotSpread + 1 shots per volley. The
+        /// (shotInterval + 1)th call after a volley re-arms, so volleys come shotInterval + 2
+        /// window updates apart. With the defaults that is offsets -1, 0 and 1, and 182 updates.
         /// </summary>
         void EnemyShot()
         {
@@ -113,11 +135,11 @@
                 // or below the enemy.
                 if (playerPosition.Y >= position.Y)
                 {
-                    for (int i = -1; i < 2; i++) enemyShots.Add(new EnemyShot(shotPosition, 18, playerPosition, i));
+                    for (int i = -shotSpread; i <= shotSpread; i++) enemyShots.Add(new EnemyShot(shotPosition, 18, playerPosition, i));
                 }
                 else
                 {
-                    for (int i = -1; i < 2; i++) enemyShots.Add(new EnemyShot(shotPosition, 19, playerPosition, i));
+                    for (int i = -shotSpread; i <= shotSpread; i++) enemyShots.Add(new EnemyShot(shotPosition, 19, playerPosition, i));
                 }
                 EnemyCanShot = false;
                 EnemyShotTime = 0;
@@ -125,7 +147,7 @@
             else
             {
                 EnemyShotTime++;
-                if (EnemyShotTime > 180) EnemyCanShot = true;
+                if (EnemyShotTime > shotInterval) EnemyCanShot = true;
             }
         }
     }
